Assigning FKFile or FKTag the id it already holds still announces a property change, so re-saving a form with the same file and tag can make an untouched link look modified. Setting an unchanged id should be silent, as it already is for PKFileTag.

The FKFile and FKTag setters raise ReportPropertyChanging, store the value and raise ReportPropertyChanged whatever the incoming value is. PKFileTag compares first and does nothing when the value is equal. With Entity Framework's change tracking, these notifications normally mark the property, and with it the entity, as modified, even when old and new values match. So copying the same ids back onto a tracked link probably causes an UPDATE that writes nothing new, and anything listening for changes hears about one that did not happen.

I want both foreign ids to follow the comparison the key already uses. Both values are plain long, so an inequality test against the backing field is exact and needs no null handling. I could filter equal values in whatever assigns them, but every assigner would have to remember to do it, while the setter is the one place they all pass through. Moving the check into a shared helper is more than two setters justify. The comment in the PKFileTag setter says that only the key is guarded, which stops being true, so it has to be reworded too.

Take FKFile holding 7. Assigning 7 today raises both notifications and leaves 7 in place; with the check it raises neither and still leaves 7. Assigning 9 raises both, in the same order, and stores 9, today and afterwards. FKTag behaves the same way with its own field.

The visible difference is that a repeated assignment no longer notifies. That includes assigning 0 to a fresh object, since a long field starts at 0: the stored value is right, but no notification follows. Code that attaches a stub and assigns 0 purely to force a write would notice, which is unlikely for an id but worth checking. A test should count the notifications for an equal and a different value on each of the two properties, and confirm that a tracked, unchanged link stays unmodified after its own ids are reassigned.

@@ -44,8 +44,7 @@
             }
             set
             {
-                // The unchanged-value check guards the key alone; FKFile and FKTag notify on every
-                // assignment.
+                // As in the FKFile and FKTag setters, assigning the current value does not notify.
                 if (_PKFileTag != value)
                 {
                     this.ReportPropertyChanging("PKFileTag");
@@ -71,9 +70,12 @@
             {
                 // FKFile and FKTag are plain ids with no navigation property here, so setting them
                 // does not load or check the referenced file or tag.
-                this.ReportPropertyChanging("FKFile");
-                _FKFile = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FKFile");
+                if (_FKFile != value)
+                {
+                    this.ReportPropertyChanging("FKFile");
+                    _FKFile = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("FKFile");
+                }
             }
         }
         private long _FKFile;
@@ -91,9 +93,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("FKTag");
-                _FKTag = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("FKTag");
+                if (_FKTag != value)
+                {
+                    this.ReportPropertyChanging("FKTag");
+                    _FKTag = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("FKTag");
+                }
             }
         }
         private long _FKTag;
